The Facebook account module always asks Facebook for the public_profile read permission and nothing else, so an app that needs more (for example the user's email or friends list) cannot get it without changing this module. Apps should be able to request extra read permissions on this module through a public ReadPermissions setting. The basic profile must still always be requested, and apps that set nothing must behave exactly as today.

When no credentials are passed, SignIn logs in to Facebook by calling FB.LogInWithReadPermissions with a fixed array holding only "public_profile". Create, Login and Bind all go through SignIn, so none of them can ask for more. The instance comes from a plain `new FacebookAccount()` in the accounts registry, so nothing the caller does can change that array. Any game that wants, say, "email" has to fork the module or run its own second Facebook login. That is awkward, because the login result here is exactly what becomes the credentials.

I want a public settable property on the module, ReadPermissions, as a string array. An instance property fits how the module is created: the parameterless constructor stays, so the existing `new FacebookAccount()` still compiles and behaves as today. An optional constructor argument would also compile, but the registry builds the module itself, and a property can be set on that same instance afterwards. I also thought about letting callers replace the list entirely. I prefer always keeping "public_profile" and adding the configured entries after it. The module's credentials need a logged-in user. Dropping the base permission by accident would make every caller handle a broken login, and asking for it alone is exactly today's request.

When the login runs, I build the list fresh: "public_profile" first, then each configured entry in order. Null or empty strings and duplicates are skipped, so a caller who repeats "public_profile" does not send it twice. Because the list is built inside SignIn at call time, a change to ReadPermissions affects the next login only, not one already waiting on Facebook. This needs `System.Collections.Generic` for List. The FB call takes an enumerable of strings, so the list passes directly. The comment above the call says it asks only for public_profile. That is no longer true, so it must say what is requested now. The cancelled-login remark stays.

Examples. With ReadPermissions left null, the present code requests { "public_profile" } and the new code requests the same single entry. With ReadPermissions set to { "email", "public_profile", "", "user_friends" }, the present code still requests only { "public_profile" }. The new code requests { "public_profile", "email", "user_friends" }: the repeat and the empty string are dropped, and the order follows the setting.

Tests should fix these points. A null or empty setting yields exactly one permission. "public_profile" stays first even when the setting lists it later. Duplicates and empty entries are dropped. Nothing changes when info is supplied, because SignIn then sends it straight away without any login. Failure handling is untouched: a missing token or SDK error still answers FAILED_FACEBOOK_LOGIN. Whether extra permissions are granted is left to Facebook. The credentials still carry the same user id, token string, method, platform and location values, so what the server receives does not change.

@@ -7,6 +7,7 @@
  * other answer with Method Facebook and no session.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using Norvelia;
 using Norvelia.Core.Shared.Models;
@@ -144,6 +145,12 @@
         }
 
         /// <summary>
+        /// Extra read permissions for the Facebook login. "public_profile" is always requested first,
+        /// whether or not it is listed here; null or empty entries and repeats are skipped.
+        /// </summary>
+        public string[] ReadPermissions { get; set; }
+
+        /// <summary>
         /// Given credentials are sent as they are; without them the Facebook login supplies them, and a
         /// failed login answers FAILED_FACEBOOK_LOGIN without sending anything.
         /// </summary>
@@ -153,9 +160,18 @@
                 return;
             }
 
-            // Asks only for the public_profile read permission. A cancelled login comes back
-            // without an access token and so takes the failure path below.
-            FB.LogInWithReadPermissions(new[] { "public_profile" }, (ILoginResult result) => {
+            // Asks for public_profile plus any ReadPermissions, read at this point. A cancelled
+            // login comes back without an access token and so takes the failure path below.
+            var permissions = new List<string> { "public_profile" };
+            if (ReadPermissions != null) {
+                foreach (var permission in ReadPermissions) {
+                    if (!string.IsNullOrEmpty(permission) && !permissions.Contains(permission)) {
+                        permissions.Add(permission);
+                    }
+                }
+            }
+
+            FB.LogInWithReadPermissions(permissions, (ILoginResult result) => {
                 // Either an SDK error or a missing token counts as a failed login; when only the
                 // token is missing, Error is null and the log shows it as empty.
                 if (result.Error != null || result.AccessToken == null) {
